PlanPeriodCollection offers assignment by position, but every such assignment throws "To be suplied", so a period cannot be swapped for another in place. Assigning to an existing position should replace the item there and leave count and order alone. Positions outside the current items, null, and a period already held at another position should be refused with the messages the collection already uses.

The integer indexer compiles for both reading and writing, but its setter contains only a throw of a plain Exception with the text "To be suplied". So an assignment such as periods[1] = x passes the compiler and always fails at run time. The only way to replace a period is to take the old one out and put the new one in, and the file's header says RemoveAt shrinks the array when it becomes half full while Insert grows it when it is full. That is a lot of shifting and perhaps reallocation for what is a single slot write.

I want the setter to do that write directly, under the rules the collection already has. The header states that items are compared with == and that a duplicate is refused, so a setter that stored blindly would be a way round that rule. I scan the slots before writing, skip the empty ones, and throw if another slot holds an equal item. Returning silently on a duplicate would be worse here: a setter has no return value, so the caller would believe the replacement had happened.

The slot being replaced has to stay out of that scan. Take a collection holding A, B, C. Today periods[1] = D throws "To be suplied"; with the new setter it gives A, D, C. Assigning B to position 1 again is harmless and should succeed, whereas assigning C to position 1 must throw, because C already sits at position 2. Without the exclusion, writing an item back to its own place would be rejected as a duplicate of itself.

For bounds I accept only positions from 0 up to one less than the count. With three items, positions 3 and -1 both raise the same out-of-range message that the getter throws just above. Checking against _size rather than the array length matters, since the array usually has spare slots, and a write into one of those would store an item that the count does not include. Null is refused too, because the scan treats a null slot as empty and a null inside the counted range would blur that. The position is checked before the value, so a bad position with a null value reports the position. Neither _size nor _capacity changes, as a replacement adds nothing and the slot Add writes next is the same.

The header comment names only Add and Insert as refusing duplicates, so it needs to mention the setter as well. The string indexer that follows is a separate matter and I leave it alone. Known callers build the collection, expose it as a property or read Count, so none of them depends on the setter throwing. A test should pin down the A, D, C result with the count still 3, the same-slot assignment, and the refusals for C at position 1, null, -1 and 3, each leaving the items as they were.

@@ -3,8 +3,9 @@
  * column or a reader's column 0 through PlanPeriod.GetPlanPeriod. _size counts the items, and
  * _capacity is the slot Add writes next, advanced modulo the array length. Add and Insert grow the
  * array when it is full and RemoveAt shrinks it when it becomes half full, with SetCapacity
- * copying items into the new array. Items are compared with ==, and a duplicate is refused by both
- * Add and Insert. The nested PlanPeriodEnumerator walks the first _size slots through GetElement.
+ * copying items into the new array. Items are compared with ==, and a duplicate is refused by Add,
+ * Insert and the integer indexer's setter, which replaces an item in place. The nested
+ * PlanPeriodEnumerator walks the first _size slots through GetElement.
  */
 using System;
 using System.Data;
@@ -129,7 +130,30 @@
             }
             set
             {
-                throw new Exception("To be suplied");
+                // Only positions below the count can be replaced; the spare slots behind them
+                // are filled by Add and Insert.
+                if (index < 0 || index >= _size)
+                {
+                    throw new Exception(HRResource.GetResource("数组越界","009004026803"));
+                }
+                if (value == null)
+                {
+                    throw new Exception(HRResource.GetResource("插入对象不能为空","009004026805"));
+                }
+
+                // The slot being replaced is left out of the duplicate check, so an item can be
+                // assigned to its own position again.
+                for (int i = 0; i < _array.Length; i++)
+                {
+                    if (i != index && _array[i] != null)
+                    {
+                        if (value == _array[i])
+                            throw new Exception(HRResource.GetResource("目标在集合中","009004026806"));
+                    }
+                }
+
+                // A replacement changes neither _size nor the next write slot.
+                _array[index] = value;
             }
         }
 
